Several enemy battle tests can pass although the situation they describe never came about. Waits for the hero, a made unit, the anti-air's find, the passing helicopter and the halting blade tanker run out of steps quietly and the test carries on. UFO1's air fire is compared before and after without ever having to happen, and Scene #7's spawner is checked only at the end, not for its rhythm. The tanker battles also keep their own record of damage numbers. Make each test fail where its situation is missed, saying what was awaited, without loosening any check.

The weakness is in how these tests wait. Each wait is a bounded for loop whose condition joins a step limit with the thing awaited, and nothing after the loop asks which of the two ended it. When the limit ends it, the test goes on as if the hero had arrived or the unit had been found. What it then checks may fail for a puzzling reason or, worse, hold for the wrong one.

The drive at the end of Battle is the plainest case. With x at 14, a hero that gets stuck at 9 uses up the 1000 steps, then playerSetStop is clicked and Battle returns normally. The caller believes the hero stands at 14. Under the new lines the same run fails inside Battle with "Not within 1000 steps: the hero reaches x 14", which points at the drive and not at some missing damage number much later.

The anti-air test shows the vacuous kind. Its loop waits up to 3000 steps for Target to become "team5", then hits that unit and sends sendDMG, and the closing check is only that the log holds no exception. If the anti-air never finds the unit, the blow has no dead target to trip over, so the log most likely stays clean and the test passes without touching its subject.

So I want one waiting helper that steps the game until a condition holds and fails with a description when it does not. It takes the text, the condition and a step limit, 3000 by default because most of the loops use that figure. Battle and Make pass 1000 explicitly, so no wait gets longer or shorter than it is now.

The condition is asked once before each step and a last time after the final one. That matters for the blade tanker, whose wait compares the tanker's x with the x it had at the previous look. A helper that asked twice without a step between would see two equal positions and call a moving tanker halted. I return as soon as the condition is true, so such a remembering condition is never asked again, and I say so in the helper's comment.

I write the delegate type as System.Func in full and leave the imports alone. The file calls Object.Instantiate with UnityEngine imported, and importing System as well would make the bare name Object ambiguous. One qualified name is cheaper than an alias or touching those calls.

For the anti-air I also check that "team5" is really gone after the 0.5 seconds, before sendDMG is sent. The test is about a unit that has died since, and a hit of 1000 should be plenty to kill it, but today nothing confirms that it did. If the unit survived, the blow would land on a living target and the absence of an exception would prove nothing about the skipped case.

UFO1's test has two gaps. Its loop may end with the helicopter shot down or still short of the UFO, and the comparison of 20-damage numbers then runs regardless. Also, if the UFO never hits the helicopter at all, shots is 0 and ten seconds later the count is still 0, so the equality holds. I wait for the helicopter to be present and level with or beyond the UFO, and then demand that shots is above zero. Fire that stops has to have started.

That second demand rests on at least one shot landing before the helicopter passes, which is what the test's own comment describes, but it still has to be confirmed by a run. If it turned out false, the scenario would need different positions, because the present equality would then be comparing nothing with nothing.

The spawner test claims UFOs from 5 seconds, every 10 seconds, yet it looks only at 66 seconds for Enemy6 and against Enemy7. A spawner that threw out all six at once would pass. I look at 4 seconds, when Enemy1 must not exist, and then at 6, 16, 26, 36, 46 and 56 seconds, each time for the next UFO present and the one after it absent. With the all-at-once spawner, the look at 6 seconds finds Enemy2 and fails. The total stays 66 seconds, and the final check against Enemy7 is kept.

I keep fixed runs there on purpose. Waiting until each UFO appears would prove the order but not the rhythm, and the rhythm is the part that goes unchecked. The looks sit a second away from the expected spawn moments, so small differences in how setup time is counted should not upset them.

The tanker battles keep a separate record: a local list called shown that hides the shared field of the same name and stores strings like "Number(Clone) = 50". I move the starting of the shared record into a small helper and let both battles use it, so the tanker tests ask Numbers() for "50" and "20" like the rest. The handler already keeps only texts whose mesh is "Number(Clone)", so the counts mean the same thing, and recording still begins after the hero has stopped.

The tanker drive is timed at 4.3 seconds and its comment promises about x 16. I leave the timing alone, since the later 16 and 18 second runs are tuned around it, and check that the hero stands between 15 and 17 instead. Driving to an exact x would shift the moment the hero stops and could alter how many rams fit into the window. The battle also sets the shared gm now, so a helper that reads it does not see an earlier battle's manager.

The blade tanker test needs one more guard. It pauses in the two seconds before the swing, waits, resumes and expects the blade to be active. Had the swing already begun before the pause, the same final check would pass. I therefore require the blade to be inactive after the three paused seconds, which pins both that the pause came in time and that the swing is held while paused. The closing check that it swings afterwards stays as it is.

@@ -30,12 +30,31 @@
 			World.Click("StageManager", "stage" + stage.ToString("00"));
 			gm = GameObject.Find("GM").GetComponent<cs_GameManager>();
 			gm.BossTurn = true;
+			Record();
+			if (x == 0f) return;
+			World.Click("GM", "playerSetRight");
+			Until("the hero reaches x " + x, () => Hero.transform.position.x >= x, 1000);
+			World.Click("GM", "playerSetStop");
+		}
+
+		/// <summary>Empties the list of damage numbers and fills it with those shown from here on.</summary>
+		static void Record()
+		{
 			shown.Clear();
 			Engine.OnText = (mesh, text) => { if (mesh.name == "Number(Clone)") shown.Add((text, mesh.transform.position)); };
-			if (x == 0f) return;
-			World.Click("GM", "playerSetRight");
-			for (int i = 0; i < 1000 && Hero.transform.position.x < x; i++) Engine.Step();
-			World.Click("GM", "playerSetStop");
+		}
+
+		/// <summary>Steps the game until the situation a test needs has come about; fails the test,
+		/// saying what was awaited, if it has not within the steps. The condition is asked once
+		/// before each step, so it may compare with what it saw at the last one.</summary>
+		static void Until(string what, System.Func<bool> reached, int steps = 3000)
+		{
+			for (int i = 0; i < steps; i++)
+			{
+				if (reached()) return;
+				Engine.Step();
+			}
+			Assert.True(reached(), "Not within " + steps + " steps: " + what);
 		}
 
 		/// <summary>GM's AI orders the unit and makes it at its slot ("Enemy5"), as when its roll
@@ -48,7 +67,7 @@
 			gm.enemyMakeUnitNumber = unit;
 			gm.gameObject.SendMessage("startMKEnemy");
 			gm.IsPause = false;
-			for (int i = 0; i < 1000 && GameObject.Find("Enemy5") == null; i++) Engine.Step();
+			Until("GM makes enemy unit " + unit, () => GameObject.Find("Enemy5") != null, 1000);
 			Engine.Step(); // its Start
 			return GameObject.Find("Enemy5");
 		}
@@ -183,9 +202,10 @@
 			gm.teamCoinAmount = 200;
 			World.Click("GM", "team1Button");
 			var antiAir = GameObject.Find("EnemyAntiAir").GetComponent<cs_EnemyAntiAir>();
-			for (int i = 0; i < 3000 && antiAir.Target != "team5"; i++) Engine.Step();
+			Until("the anti-air finds the bought unit", () => antiAir.Target == "team5");
 			GameObject.Find("team5").SendMessage("hited", Dam(1000f));
 			Engine.Run(0.5f);
+			Assert.Null(GameObject.Find("team5"));
 			antiAir.gameObject.SendMessage("sendDMG");
 			Assert.DoesNotContain(World.Log, l => l.Contains("Exception"));
 		}
@@ -211,13 +231,13 @@
 			gm.teamCoinAmount = 200;
 			World.Click("GM", "team1Button");
 			Transform ufo = Make(8).transform;
-			GameObject heli = null;
-			for (int i = 0; i < 3000 && (heli == null || heli.transform.position.x < ufo.position.x); i++)
+			Until("the helicopter passes UFO1", () =>
 			{
-				Engine.Step();
-				heli = GameObject.Find("team5");
-			}
+				GameObject heli = GameObject.Find("team5");
+				return heli != null && heli.transform.position.x >= ufo.position.x;
+			});
 			int shots = Numbers().Count(n => n == "20");
+			Assert.True(shots > 0, "UFO1 never hit the helicopter before it passed");
 			Engine.Run(10f);
 			Assert.Contains("30", Numbers());
 			Assert.Equal(shots, Numbers().Count(n => n == "20"));
@@ -228,8 +248,16 @@
 		public void SpawnerOfScene7SendsSixUfos()
 		{
 			Battle(54);
-			Engine.Run(66f);
-			Assert.NotNull(GameObject.Find("Enemy6").GetComponent<cs_UFO1>());
+			Engine.Run(4f);
+			Assert.Null(GameObject.Find("Enemy1"));
+			Engine.Run(2f);
+			// 1 s after each UFO is due (6 s, 16 s ... 56 s): it is there, the next one is not yet.
+			for (int n = 1; n <= 6; n++)
+			{
+				Assert.NotNull(GameObject.Find("Enemy" + n).GetComponent<cs_UFO1>());
+				Assert.Null(GameObject.Find("Enemy" + (n + 1)));
+				Engine.Run(10f);
+			}
 			Assert.Null(GameObject.Find("Enemy7"));
 		}
 
@@ -373,22 +401,22 @@
 		}
 
 		// J45: stage 54 opened from the stage map, GM's AI idle but for the unit its first slot
-		// makes (Enemy5, at x 26); the hero drives right for 4.3 s (to about x 16) and stops.
-		static List<string> TankerBattle(int unit)
+		// makes (Enemy5, at x 26); the hero drives right for 4.3 s (to about x 16) and stops, and
+		// the damage numbers are recorded from there on.
+		static void TankerBattle(int unit)
 		{
 			Front.Enter("StageMap", "limitedStageNum", 71);
 			World.Click("StageManager", "stage54");
-			var battle = GameObject.Find("GM").GetComponent<cs_GameManager>();
-			battle.BossTurn = true;
-			battle.EnemyCoinAmount = 1000;
-			battle.enemySlot1MKUnitNum = unit;
-			battle.StartCoroutine("MKEnemySlot1");
+			gm = GameObject.Find("GM").GetComponent<cs_GameManager>();
+			gm.BossTurn = true;
+			gm.EnemyCoinAmount = 1000;
+			gm.enemySlot1MKUnitNum = unit;
+			gm.StartCoroutine("MKEnemySlot1");
 			World.Click("GM", "playerSetRight");
 			Engine.Run(4.3f);
 			World.Click("GM", "playerSetStop");
-			var shown = new List<string>();
-			Engine.OnText = (mesh, text) => shown.Add(mesh.name + " = " + text);
-			return shown;
+			Assert.InRange(Hero.transform.position.x, 15f, 17f);
+			Record();
 		}
 
 		// J45: the tanker (enemy unit 5) stops where its cast finds the hero, and its three
@@ -396,12 +424,12 @@
 		[Fact]
 		public void TankerShellsLandOnTheHeroItFound()
 		{
-			List<string> shown = TankerBattle(5);
+			TankerBattle(5);
 			Engine.Run(16f);
 			World.Click("Enemy5", "fireEFF");
 			Engine.Run(3f);
 			Engine.OnText = null;
-			Assert.Contains("Number(Clone) = 50", shown);
+			Assert.Contains("50", Numbers());
 		}
 
 		// J45: the tanker 2 (enemy unit 6) rams the hero, recoils, slows and rams again; its blow
@@ -409,13 +437,13 @@
 		[Fact]
 		public void Tanker2RamsTheHeroTwiceAndItsBlowHitsIt()
 		{
-			List<string> shown = TankerBattle(6);
+			TankerBattle(6);
 			Engine.Run(18f);
-			int rams = shown.Count(t => t == "Number(Clone) = 20");
+			int rams = Numbers().Count(n => n == "20");
 			World.Click("Enemy5", "sendDMG");
 			Engine.OnText = null;
 			Assert.True(rams >= 2);
-			Assert.Equal(rams + 1, shown.Count(t => t == "Number(Clone) = 20"));
+			Assert.Equal(rams + 1, Numbers().Count(n => n == "20"));
 			Assert.DoesNotContain(World.Log, l => l.Contains("Exception"));
 		}
 
@@ -425,12 +453,19 @@
 		public void BladeTankerPausedBeforeItsSwingSwingsAfterThePause()
 		{
 			TankerBattle(7);
-			for (int i = 0; i < 3000 && GameObject.Find("Enemy5") == null; i++) Engine.Step();
+			Until("GM makes the blade tanker", () => GameObject.Find("Enemy5") != null);
 			Transform tanker = GameObject.Find("Enemy5").transform;
 			float x = float.MaxValue;
-			for (int i = 0; i < 3000 && tanker.position.x < x; i++) { x = tanker.position.x; Engine.Step(); }
+			Until("the blade tanker stops at the hero", () =>
+			{
+				bool halted = tanker.position.x >= x;
+				x = tanker.position.x;
+				return halted;
+			});
 			World.Click("GM", "pauseClick");
 			Engine.Run(3f);
+			// Not swung before the pause, nor during it.
+			Assert.False(tanker.GetComponent<cs_Enemytanker2Attack>().blade.activeSelf);
 			World.Click("GM", "cancelClick");
 			Engine.Run(3f);
 			Engine.OnText = null;
